When a popup field format's date format holds a number that the public or core enum does not define, nothing tells the developer. The value passes through silently, and the only symptom is probably a badly formatted date in a popup. Reading or setting such a value should leave a warning in the application's trace output that gives the number. Values and exceptions must stay as they are.

DateFormat converts between PopupDateFormat and CorePopupDateFormat with a bare cast in each direction. A C# enum cast never checks that the number has a member in the target type, so the property relies entirely on the rule in its comment that both enums keep the same numeric values. If one enum gains a member the other lacks, or an application casts a stray integer to PopupDateFormat, the number goes straight through and nothing records it. PopupFieldFormat has a public parameterless constructor, so applications can build one and set this property themselves, perhaps from a stored integer.

I want each accessor to check the converted value against the enum it is converting to. The getter asks whether PopupDateFormat defines the number that came from the core, and the setter asks whether CorePopupDateFormat defines the number the caller supplied. Checking the target type matters in the setter: it catches a made-up integer and also a public member with no core counterpart, which a check against PopupDateFormat would let through. The setter warns before it assigns, so the message is written even if the core then rejects the value.

Throwing ArgumentOutOfRangeException would be louder, but it would break callers whose assignment goes through today, and a getter that throws is worse still for a popup that is merely being displayed. Debug.Assert could interrupt a debugging session and is normally compiled out of release builds. Trace.TraceWarning suits this better: it leaves control flow alone, and an application can route it to its own listeners. I don't know of a logging facility in the program that I could safely rely on, so I stay with the standard library, which needs the System and System.Diagnostics imports.

Take 99, assuming neither enum defines it. Today, setting (PopupDateFormat)99 hands (CorePopupDateFormat)99 to the core without a word, and if the core keeps it, reading returns (PopupDateFormat)99 just as quietly. With the change the same values travel the same way, but the setter traces "PopupFieldFormat.DateFormat was set to 99, which CorePopupDateFormat does not define." and the getter traces a matching message naming PopupDateFormat. The D format specifier keeps the number numeric. A value defined on both sides produces no output.

There are limits. Enum.IsDefined looks only at numbers, so two members whose values are swapped between the enums still go unnoticed, and the comment has to keep stating the rule. Every read of a bad value warns again, which I accept because it should be rare. It still has to be checked that whatever a newly constructed format reports by default is defined in PopupDateFormat, otherwise ordinary reads would be noisy. Tests should attach a trace listener, walk every PopupDateFormat member through the setter expecting silence, then set an undefined number and expect one warning containing it. For the getter, a core format holding an undefined number should give that same number back along with a warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -22,9 +24,33 @@
         public PopupDateFormat DateFormat
         {
             // Plain enum casts. The public and core date-format enums must keep the same numeric
-            // values.
-            get { return (PopupDateFormat)_coreReference.DateFormat; }
-            set { _coreReference.DateFormat = (CorePopupDateFormat)value; }
+            // values. A number the target enum does not define is still passed on unchanged, but
+            // is traced so that the mismatch can be found.
+            get
+            {
+                var dateFormat = (PopupDateFormat)_coreReference.DateFormat;
+                if (!Enum.IsDefined(typeof(PopupDateFormat), dateFormat))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PopupFieldFormat)}.{nameof(DateFormat)} was read as {dateFormat:D}, " +
+                        $"which {nameof(PopupDateFormat)} does not define.");
+                }
+
+                return dateFormat;
+            }
+
+            set
+            {
+                var coreDateFormat = (CorePopupDateFormat)value;
+                if (!Enum.IsDefined(typeof(CorePopupDateFormat), coreDateFormat))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PopupFieldFormat)}.{nameof(DateFormat)} was set to {value:D}, " +
+                        $"which {nameof(CorePopupDateFormat)} does not define.");
+                }
+
+                _coreReference.DateFormat = coreDateFormat;
+            }
         }
 
         /// <summary>
